Cancelling a general summary report load does not work properly, with or without a date range. The request is only noticed between whole reports, so a response holding one large report is read to the end and handed back as if nobody had cancelled. When cancellation is noticed, the caller gets null, yet reports read earlier in that load stay in the collection. Cancelling should take effect while a report's rows are being read. A load that does not finish, whether cancelled or failed, should add nothing. Loads that finish must give the same result as today.

Both populate methods go through the same motions once the query has returned. They load the XML, visit every ReportRet element, fill a new GeneralSummaryReport from its children and add it to this collection. The background worker is consulted in exactly one place, the CancellationPending test at the top of the ReportRet loop. Everything below that test, including every DataRow, TextRow, SubtotalRow and TotalRow under ReportData, runs without looking at the worker again.

That makes the number of ReportRet elements the thing that decides whether cancelling does anything. A query for one report probably comes back with one ReportRet, and then the test runs once, before any row is read. A request that arrives a moment later is never seen: the loop has no second iteration, the report is added, and the method returns this. The caller receives a normal result for something the user asked to stop.

The second half of the problem shows up when there is more than one ReportRet. Each finished report goes straight into the collection through this.Add(gsr), and only afterwards does the next iteration notice the request and return null. The return value says the load was abandoned, while the collection holds part of it. The comment on the unfiltered overload even records this as the behaviour, so it is known, but it is not a useful contract: a caller that gets null is not told which items came from the abandoned load.

Two examples make it concrete. Take a response with one ReportRet holding 5000 DataRow elements and a cancel request that arrives while the tenth row is being read. Today the remaining 4990 rows are read, the report is added, and an empty collection ends with Count 1 and is returned. With the check made before each row, the request is seen ahead of the eleventh, the method returns null, and Count is still 0.

Now take a response with two ReportRet elements and a request that arrives during the first one. Today the first report is added, the test before the second fails, null comes back and Count is 1. If the same instance is then loaded again without cancelling, it ends with 3 items, the first report appearing twice. With the new behaviour the cancelled call leaves Count at 0 and the repeat call ends with 2.

For the timing half, I put a CancellationPending test at the start of the loop over the children of ReportData. That loop is where the volume is, since the column descriptions and the two counts are small by comparison. I considered testing before every cell, inside the row loops, but a row is short and the extra precision buys nothing. The test before each report stays too, because it catches a request made while the query itself was running, before any column description is looked at.

For the leftovers, I collect the parsed reports in a local collection and copy them into this one only after the ReportRet loop has completed. Returning null from either test then needs no cleanup, because nothing has been published yet. The alternative is to remember the starting Count and remove everything above it on cancel. That would work, but it needs undo logic at both exits, and it would make these methods remove items from a collection they otherwise only append to. Holding the results back is simpler to reason about.

Holding them back also settles what happens when parsing throws halfway. Reading a missing colID attribute raises an exception, and today any report finished before that point remains in the collection. With the local collection, an exception leaves the collection as it was before the call. The exception itself still reaches the caller unchanged. I count this as the same defect seen from another side, an unfinished load leaving pieces behind, and it is a difference a caller could observe.

The date-filtered overload carries its own full copy of the parsing, line for line apart from comments and spacing. Fixing cancellation there separately would mean the same three adjustments made twice, in two bodies that have to stay in step by hand. The only real difference between the overloads is which query they send, so I let both pass their XML to one private method, ParseReports, and make the correction there once. The public signatures do not change, so the export code that calls c.PopulateGeneralSummaryReportList with or without a range compiles as before.

The order of operations inside a call stays as it is. Each overload sends its query first, and only then does ParseReports look up the form and its worker, so a closed form still fails at the same point, after the query. An empty response still skips the whole parsing block and returns this, even if a cancel is pending. I leave that alone, because an empty response adds nothing either way.

XmlFileData is still assigned right after LoadXml, so after a cancelled load it holds the text of the response that was abandoned. I thought about delaying it along with the reports, but the field stands for the last response that had data, and that remains true whether or not its rows were all read. Moving it would alter what GetXmlFileData returns, and cancelling does not call for that.

One timing case remains by design. If the request arrives while the last row of the last report is being read, no further test follows, so the finished reports are added and returned. At that point the work is complete and there is nothing left to save by dropping it. Null was already a possible return value, so callers should be coping with it, but it will now come back more often, and the export path's handling of null still has to be checked.

For uncancelled loads that finish nothing should differ. The column index, the running row index shared by data, subtotal and total rows, and the way titles are joined with a space are the same in both bodies today, and the shared method keeps the unfiltered version's code for them. Reports enter the collection in document order, after any items already there, because the local collection preserves the order in which it was filled. The comments describing cancellation need to follow the new behaviour as well.

Tests should pin down four things, for both overloads: a request raised during the rows of a single report gives null and an unchanged Count; a request raised after the first of two reports gives null and none of the two; a failure in the second report leaves the collection as it was; and an undisturbed load yields the same items in the same order as now. The first two need a way to raise the request part way through parsing, which probably takes a stand-in form and a query result under the test's control.

@@ -3,8 +3,9 @@
  * XML into a GeneralSummaryReport, and adds it to this collection, which is also the return value.
  * The two populate methods share one parsing body. The first sends the plain query; the second
  * adds a from date and a to date. The raw XML of the last non-empty response is kept in
- * XmlFileData so GetXmlFileData can return it. Before each report, parsing checks a background
- * worker on the TransactionImporter form and returns null as soon as cancellation is requested.
+ * XmlFileData so GetXmlFileData can return it. Before each report and each report row, parsing
+ * checks a background worker on the TransactionImporter form. Once cancellation is requested it
+ * returns null and adds nothing to this collection.
  */
 using Streams;
 using System;
@@ -30,13 +31,23 @@
 
         /// <summary>
         /// Fetches the report with no date filter, parses it and returns this collection. On an
-        /// empty response it returns the collection unchanged. On cancellation it returns null, but
-        /// reports already added stay in the collection.
+        /// empty response it returns the collection unchanged. On cancellation it returns null and
+        /// adds none of the reports parsed so far.
         /// </summary>
         public Collection<GeneralSummaryReport> PopulateGeneralSummaryReportList(string QBFileName)
         {
             string XmlList = string.Empty;
             XmlList = QBCommonUtilities.GetListFromQuickBook("GeneralSummaryReportQueryRq", QBFileName);
+            return ParseReports(XmlList);
+        }
+
+        /// <summary>
+        /// Parses a response for both populate methods. The reports are added to this collection
+        /// only after the whole response has been read, so a load that is cancelled or fails
+        /// leaves the collection as it was.
+        /// </summary>
+        private Collection<GeneralSummaryReport> ParseReports(string XmlList)
+        {
             GeneralSummaryReport gsr;
             // The form registered as TransactionImporter must be open: OpenForms returns null for
             // an unknown name, and reading the worker field would then throw.
@@ -48,12 +59,14 @@
             {
                 xmldoc.LoadXml(XmlList);
                 XmlFileData = XmlList;
+                // Holds the parsed reports until the whole response has been read.
+                Collection<GeneralSummaryReport> parsedReports = new Collection<GeneralSummaryReport>();
                 // One GeneralSummaryReport is built for each ReportRet element anywhere in the
                 // document, in document order.
                 foreach (XmlNode xnode in xmldoc.GetElementsByTagName(DataProcessingBlocks.QBGeneralSummaryReport.ReportRet.ToString()))
                 {
-                    // Cancellation is checked once per report, not once per row, so a large report
-                    // is parsed completely before the request takes effect.
+                    // This check catches a request made during the query or between reports; the
+                    // rows below have their own check.
                     if (!worker.CancellationPending)
                     {
                         // iCols counts ColDesc elements to choose the title slot. iRowDataNode is
@@ -102,6 +115,12 @@
                             {
                                 foreach (XmlNode xexnode in xchildnode.ChildNodes)
                                 {
+                                    // A large report spends its time here, so cancellation is
+                                    // checked before every row.
+                                    if (worker.CancellationPending)
+                                    {
+                                        return null;
+                                    }
                                     if (xexnode.Name.Equals(DataProcessingBlocks.QBGeneralSummaryReport.DataRow.ToString()))
                                     {
 
@@ -197,10 +216,15 @@
                                 }
                             }
                         }
-                        // The report is added even when none of its children were recognised.
-                        this.Add(gsr);
+                        // The report is kept even when none of its children were recognised.
+                        parsedReports.Add(gsr);
                     }
                     else { return null; }
+                }
+                // Every report was read, so they can all be added now, in document order.
+                foreach (GeneralSummaryReport parsedReport in parsedReports)
+                {
+                    this.Add(parsedReport);
                 }
                 // Releases the parsed nodes; the XML text itself remains in XmlFileData.
                 xmldoc.RemoveAll();
@@ -218,140 +242,7 @@
             // FromDate and ToDate through the report-specific date helper.
             string XmlList = string.Empty;
             XmlList = QBCommonUtilities.GetListFromQuickBookByDateGeneralReport("GeneralSummaryReportQueryRq", QBFileName, FromDate, ToDate);
-            GeneralSummaryReport gsr;
-            System.ComponentModel.BackgroundWorker worker = ((TransactionImporter.TransactionImporter)Application.OpenForms["TransactionImporter"]).backgroundWorkerQBItemLoader;
-            XmlDocument xmldoc = new XmlDocument();
-            string sCountry = string.Empty;
-            sCountry = System.Globalization.RegionInfo.CurrentRegion.DisplayName;
-            if (XmlList != string.Empty)
-            {
-                xmldoc.LoadXml(XmlList);
-                XmlFileData = XmlList;
-                foreach (XmlNode xnode in xmldoc.GetElementsByTagName(DataProcessingBlocks.QBGeneralSummaryReport.ReportRet.ToString()))
-                {
-                    // As in the other overload, a cancellation request returns null and leaves
-                    // earlier reports in the collection.
-                    if (!worker.CancellationPending)
-                    {
-                        int iCols = 0;
-                        int iRowDataNode = 0;
-                        gsr = new GeneralSummaryReport();
-                        foreach (XmlNode xchildnode in xnode.ChildNodes)
-                        {
-                            if (xchildnode.Name.Equals(DataProcessingBlocks.QBGeneralSummaryReport.NumRows.ToString()))
-                            {
-                                gsr.NumRows = xchildnode.InnerText;
-                            }
-                            if (xchildnode.Name.Equals(DataProcessingBlocks.QBGeneralSummaryReport.NumColumns.ToString()))
-                            {
-                                gsr.NumColumns = xchildnode.InnerText;
-                            }
-                            if (xchildnode.Name.Equals(DataProcessingBlocks.QBGeneralSummaryReport.ColDesc.ToString()))
-                            {
-                                foreach (XmlNode xexnode in xchildnode.ChildNodes)
-                                {
-                                    if (xexnode.Name.Equals(DataProcessingBlocks.QBGeneralSummaryReport.ColTitle.ToString()))
-                                    {
-                                        if ((xexnode.Attributes["value"] != null) && (!string.IsNullOrEmpty(xexnode.Attributes["value"].Value.ToString())))
-                                        {
-                                            // Titles accumulate the same way: each non-empty
-                                            // ColTitle is appended after a space.
-                                            gsr.ColDescColTitle[iCols] =gsr.ColDescColTitle[iCols]+" "+ xexnode.Attributes["value"].Value.ToString();
-                                        }
-                                    }
-                                }
-                                iCols++;
-                            }
-                            if (xchildnode.Name.Equals(DataProcessingBlocks.QBGeneralSummaryReport.ReportData.ToString()))
-                            {
-                                foreach (XmlNode xexnode in xchildnode.ChildNodes)
-                                {
-                                    if (xexnode.Name.Equals(DataProcessingBlocks.QBGeneralSummaryReport.DataRow.ToString()))
-                                    {
-
-                                        // The shared running index works exactly as in the
-                                        // unfiltered overload, advancing once per child of every
-                                        // row.
-                                        foreach (XmlNode xexnode2 in xexnode.ChildNodes)
-                                        {
-
-                                            if (xexnode2.Name.Equals(DataProcessingBlocks.QBGeneralSummaryReport.RowData.ToString()))
-                                            {
-                                                gsr.DataRowRowData[iRowDataNode] = xexnode2.Attributes["value"].Value.ToString();
-                                            }
-                                            if (xexnode2.Name.Equals(DataProcessingBlocks.QBGeneralSummaryReport.ColData.ToString()))
-                                            {
-                                                gsr.DataRowColData[iRowDataNode] = xexnode2.Attributes["value"].Value.ToString();
-                                            }
-                                            if (xexnode2.Name.Equals(DataProcessingBlocks.QBGeneralSummaryReport.ColData.ToString()))
-                                            {
-                                                gsr.DataRowColID[iRowDataNode] = xexnode2.Attributes["colID"].Value.ToString();
-                                            }
-                                            iRowDataNode++;
-                                        }
-
-                                    }
-                                    if (xexnode.Name.Equals(DataProcessingBlocks.QBGeneralSummaryReport.TextRow.ToString()))
-                                    {
-                                        // The second-attribute check works as above: with only one
-                                        // attribute, only rowNumber 1 is blanked.
-                                        if (xexnode.Attributes.Item(1) != null)
-                                        {
-                                            gsr.TextRow[Convert.ToInt32(xexnode.Attributes["rowNumber"].Value.ToString()) - 1] = xexnode.Attributes["value"].Value.ToString();
-                                        }
-                                        else if (Convert.ToInt32(xexnode.Attributes["rowNumber"].Value.ToString()) == 1)
-                                        {
-                                            gsr.TextRow[Convert.ToInt32(xexnode.Attributes["rowNumber"].Value.ToString()) -1] = "";
-                                        }
-                                    }
-                                    if (xexnode.Name.Equals(DataProcessingBlocks.QBGeneralSummaryReport.SubtotalRow.ToString()))
-                                    {
-
-                                        foreach (XmlNode xexnode3 in xexnode.ChildNodes)
-                                        {
-
-                                            if (xexnode3.Name.Equals(DataProcessingBlocks.QBGeneralSummaryReport.ColData.ToString()))
-                                            {
-                                                gsr.SubtotalRowColData[iRowDataNode] = xexnode3.Attributes["value"].Value.ToString();
-                                            }
-                                            if (xexnode3.Name.Equals(DataProcessingBlocks.QBGeneralSummaryReport.ColData.ToString()))
-                                            {
-                                                gsr.SubtotalRowColID[iRowDataNode] = xexnode3.Attributes["colID"].Value.ToString();
-                                            }
-
-                                            iRowDataNode++;
-                                        }
-
-                                    }
-                                    if (xexnode.Name.Equals(DataProcessingBlocks.QBGeneralSummaryReport.TotalRow.ToString()))
-                                    {
-
-                                        foreach (XmlNode xexnode4 in xexnode.ChildNodes)
-                                        {
-
-                                            if (xexnode4.Name.Equals(DataProcessingBlocks.QBGeneralSummaryReport.ColData.ToString()))
-                                            {
-                                                gsr.TotalRowColData[iRowDataNode] = xexnode4.Attributes["value"].Value.ToString();
-                                            }
-                                            if (xexnode4.Name.Equals(DataProcessingBlocks.QBGeneralSummaryReport.ColData.ToString()))
-                                            {
-                                                gsr.TotalRowColID[iRowDataNode] = xexnode4.Attributes["colID"].Value.ToString();
-                                            }
-
-                                            iRowDataNode++;
-                                        }
-
-                                    }
-                                }
-                            }
-                        }
-                        this.Add(gsr);
-                    }
-                    else { return null; }
-                }
-                xmldoc.RemoveAll();
-            }
-            return this;
+            return ParseReports(XmlList);
         }
 
         /// <summary>
